When a different compressor section is shown, the ratio, make-up gain, threshold and knee view models are replaced one after another. The transfer characteristic graph does not follow a replacement; it is redrawn only when a value changes. When several values change in a row, it is redrawn for each one, passing through curves that mix old and new settings.

Let callers group such changes so that the graph is redrawn once, at the end, from the final values. Groups may nest, and ending one that was never started should raise an error. Ungrouped changes must behave as they do now.

The class keeps a graph in step with four view models, and its only trigger is `OnValueChanged`. Any single value change goes straight into a recomputation from all four current values. That suits a user turning one knob: one change, one redraw. It suits a wholesale switch to other settings badly, because nothing here knows that several changes belong together.

There are two sides to the gap. The first is staleness. Each setter stores the new view model with a plain assignment such as `m_ratio = value;` and goes on to a null check, with no redraw between the two. What follows for a non-null value is probably just the subscription to its changes. So after a swap the graph still shows the curve of the previous view models until some value happens to move.

The second side is repetition. Suppose the ratio, make-up gain and threshold move from 2, 0 and -20 to 4, 3 and -30 while the knee stays at 6. With the present handler, three value changes mean three recomputations: first from 4, 0, -20, 6, then from 4, 3, -20, 6, and finally from 4, 3, -30, 6. Only the last is a curve anyone asked for; the other two mix old and new settings.

The swap case with the same numbers looks different. If three new view models that already hold 4, 3 and -30 are assigned, no value changes at all, so the graph stays on 2, 0, -20, 6. With the new members, the caller calls `BeginUpdate`, makes the three assignments and calls `EndUpdate`. The graph is then recomputed once, from 4, 3, -30, 6. The three value changes from the earlier example, wrapped the same way, also end in that single recomputation.

The obvious alternative is to redraw inside every setter. That would cure the staleness but make the repetition worse, since replacing four view models would give four redraws, three of them from a mixed set. It would also change what a plain assignment does for existing callers, including during initial wiring, when some of the view models are still missing. An explicit group solves both halves and leaves a lone assignment as quiet as it is today.

I also considered returning a disposable scope so that a using block closes the group. It reads nicely, but it needs an extra type and a decision about double disposal, which is a lot for a class this small. A pair of methods is enough. The cost is that a caller who may throw between the two calls has to put `EndUpdate` in a finally block, otherwise the graph stays held back. I say so in the documentation of `BeginUpdate`.

The state is a depth counter and a flag. A counter rather than a boolean matters because a routine that groups its own changes may be called from a larger one that does the same. With a boolean, the inner end would release the redraw halfway through the outer work. With the counter, two begins followed by one end leave the depth at 1 and nothing is drawn; the second end brings it to 0 and the single redraw happens there.

The flag records whether anything happened, so an empty group costs nothing and draws nothing. In the handler it is set when the depth is above zero, and the method returns early. In the setters I write `m_updatePending = m_updateDepth > 0;`, which needs no branch. Outside a group the flag is already false, because the outermost `EndUpdate` clears it before drawing, so writing false there changes nothing. Inside a group the expression always gives true, so a later assignment cannot wipe out an earlier mark.

Where that line sits in each setter is deliberate. It comes directly after the field is stored and before the null check, so taking a view model away inside a group counts as a change too. The redraw at the end then passes null for the missing one, which the existing comment in the handler already describes as the normal treatment. Had I marked the change after the null check, clearing a view model would have gone unnoticed.

An `EndUpdate` without a matching begin is a programming error. Letting the counter drop below zero would be nasty, because the next `BeginUpdate` would only bring it back to zero and its group would silently not hold anything back. I throw `InvalidOperationException` before touching the counter, so the state stays sound even if someone catches it. On the valid path, both the depth and the flag are settled before the graph is recomputed, so a failure in the recomputation leaves no group half open.

The recomputation has to be reachable from two places now, so I move it out of the handler into `UpdateGraph` and leave the treatment of the values alone: a ratio of 0.5 is still drawn as 1:1. Two comments need mending. The one saying that any one change recomputes the graph is no longer true inside a group, and the constructor's remark that a null `graphCalc` fails on the first value change should speak of the first redraw, which may now come from `EndUpdate`. The counter is not synchronised; these changes probably all arrive on the UI thread, but that still has to be checked.

Tests should pin down the contract from the outside. A value change outside a group redraws at once, and an assignment outside a group still draws nothing. Several changes inside a group give exactly one redraw with the final values, and so does a group holding only assignments, including one that sets a view model to null. An empty group draws nothing, a nested group draws only at the outer end, and an unmatched `EndUpdate` throws and leaves the next group working normally.

@@ -32,6 +32,14 @@
         /// A pointer to the instance that is out TC gaph instance.
         /// </summary>
         private readonly CompDynGraphCalc m_graphCalc;
+        /// <summary>
+        /// The number of <see cref="BeginUpdate"/> calls that have not been ended yet.
+        /// </summary>
+        private int m_updateDepth;
+        /// <summary>
+        /// Whether the graph has to be redrawn when the current group ends, always false outside a group.
+        /// </summary>
+        private bool m_updatePending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CompDynGraphCalcUpdater" /> class.
@@ -43,8 +51,44 @@
         /// </param>
         public CompDynGraphCalcUpdater(CompDynGraphCalc graphCalc)
         {
-            // A null graphCalc is not rejected here and will fail on the first value change.
+            // A null graphCalc is not rejected here and will fail on the first redraw.
             m_graphCalc = graphCalc;
+        }
+
+        /// <summary>
+        /// Starts a group of changes. Until the matching <see cref="EndUpdate"/>, value changes and 
+        /// replaced view models do not redraw the graph. Groups may be nested.
+        /// </summary>
+        /// <remarks>
+        /// Call <see cref="EndUpdate"/> in a finally block if the changes can throw, otherwise the 
+        /// graph is no longer redrawn.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. When the outermost group ends, the graph is redrawn once if a value 
+        /// changed or a view model was replaced within it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group has been started.</exception>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            m_updateDepth--;
+
+            if (m_updateDepth > 0 || !m_updatePending)
+            {
+                return;
+            }
+
+            m_updatePending = false;
+            UpdateGraph();
         }
 
         /// <summary>
@@ -70,6 +114,9 @@
                 }
 
                 m_ratio = value;
+                // Within a group a replaced or removed view model counts as a change, outside one
+                // the graph waits for the next value change.
+                m_updatePending = m_updateDepth > 0;
 
                 if (m_ratio == null)
                 {
@@ -101,6 +148,7 @@
                 }
 
                 m_makeUpGain = value;
+                m_updatePending = m_updateDepth > 0;
 
                 if (m_makeUpGain == null)
                 {
@@ -130,6 +178,7 @@
                 }
 
                 m_threshold = value;
+                m_updatePending = m_updateDepth > 0;
 
                 if (m_threshold == null)
                 {
@@ -159,6 +208,7 @@
                 }
 
                 m_knee = value;
+                m_updatePending = m_updateDepth > 0;
 
                 if (m_knee == null)
                 {
@@ -180,7 +230,21 @@
         /// </param>
         private void OnValueChanged(object sender, EventArgs e)
         {
-            // Any one change recomputes the graph from all four current values, and a missing view
+            if (m_updateDepth > 0)
+            {
+                m_updatePending = true;
+                return;
+            }
+
+            UpdateGraph();
+        }
+
+        /// <summary>
+        /// Redraws the graph from the values that the view models hold now.
+        /// </summary>
+        private void UpdateGraph()
+        {
+            // The graph is always recomputed from all four current values, and a missing view
             // model passes null.
             double? dB = RatioVM?.Value.InputValue;
             // A ratio below 1 is raised to 1, so 0.5 is drawn as 1:1, while a null ratio passes
